The children of an AFrame are stacked purely by when they were added: the last one lies on top and sees the input first. A menu added early is therefore covered by anything added after it. The only way to bring it back up is to take it out and add it again, which resets its input and moves it in the child list that the aligners walk. Let a caller keep chosen children above or below the others, for drawing and for input alike, without touching that list. Frames that do not ask for this must behave as now.

AFrame has one list, mChilds, and that list decides everything about stacking. onDrawBefore and render walk a snapshot of it from the front, so later children are painted over earlier ones, and onHandleInput walks a snapshot from the back, so later children are asked first and may swallow the input. The class comment states this as a rule: the last added lies on top and sees the input first.

The rule is fine until the order of creation and the wanted order on screen differ. A HUD adds its menu when it is built, and other widgets may be added later. Suppose the list is menu, then view, and they overlap. Under the present lines render paints menu and then view, so view hides it, and onHandleInput starts at index 1, which is view. If view returns true, menu is never asked at all.

What a caller can do today is call removeWidget and then addWidget again. That has side effects which have nothing to do with stacking: removeWidget calls resetInput on the child, and addWidget calls setParent and the onAddWidget hook a second time. It also has to be repeated each time something else is added, because the next newcomer lands on top again.

The tempting short solution is to reorder mChilds itself. I don't want that. The aligners, AAlignVerticalCenter for one, iterate over mFrame.childs, and that is probably the very same list. Moving a child to the end to raise it would then most likely move it to another place in a column as well. Order in the list means layout order to those callers, and stacking has to be a separate notion.

So I give each child an integer layer, kept beside the list in a dictionary. A higher layer lies over a lower one, and within one layer the present rule holds: last added on top. Every child starts in layer 0, and negative numbers are allowed, which gives a natural way to push a backdrop under everything. With plain raise and lower operations a widget added later would raise the question of where it belongs relative to the raised ones; with layers the answer is always defined.

The layer could be a property on AWidget instead, but it only has a meaning between siblings inside one frame, and a change there would touch every widget for the sake of the container. Keeping it in AFrame also means that it ends when the child leaves the frame. The dictionary holds only layers other than 0, so for a frame that never uses the feature it stays empty.

One protected method, stackedChilds, produces the order from bottom to top, and the two drawing walks and the input walk all use it. That matters more than it may seem: if drawing and input computed their orders separately, they could drift apart, and the user would click on a widget that is not the one on top. Making it protected rather than private lets a derived frame that does its own walk use the same order.

The sort must be stable, because equal layers have to keep the order of adding. Array.Sort gives no such promise, so it is not suitable with the layer alone as the key. A LINQ ordering would be stable, but it costs an import and some extra allocation in code that runs on every draw. A short insertion sort is stable as long as it shifts only strictly greater layers, and the lists are mostly in order already. When the dictionary is empty the method returns the plain ToArray snapshot, which is exactly what the three walks use now.

Take the menu and view again, with menu put in layer 10. The snapshot is menu, view. The sort takes view with layer 0, sees that 10 is greater, shifts menu up and puts view at index 0. render now paints view and then menu, and the input walk begins at index 1, which is menu. A widget added afterwards lands in layer 0, above view and still below menu, with no further call.

A second example checks the ties: a, b, c, d added in that order, with b and d in layer 5 and the others in layer 0. When c is placed, b is shifted because 5 is greater than 0, while a stays because 0 is not greater than 0. When d is placed, nothing moves, because 5 is not greater than 5. The result is a, c, b, d. Today the same four are drawn as a, b, c, d. Had the comparison been greater-or-equal, the ties would come out reversed, so that strictness is the thing to protect.

The life of an entry needs care. removeWidget for one child has to drop the layer together with the child, and the variant that empties the frame has to clear all of them; otherwise the dictionary would keep removed widgets alive and a widget added back would silently return to its old layer. addWidget drops any leftover entry too, since callers can reach the child list and might take a widget out of it directly. That makes "starts in layer 0" true in every case. It happens before onAddWidget is called, so a derived class may choose a layer inside that hook and it will stick.

Setting the layer of a widget that is not a child is ignored, in the same quiet manner in which addWidget returns for a null or a duplicate. Asking for the layer of such a widget gives 0. I do not reset a child's input when its layer changes: a widget may well be raised in response to a press on it, and cutting that press off halfway would be worse than leaving its state to the next input pass. The walks still work on a snapshot, so a child that changes layers while being drawn or handling input affects only the next walk.

The class comment must follow, as it would otherwise be false for a frame with layers. It should say that children are updated in the order added, and drawn and given the input by layer, then by that order. The visibility, customDraw and isClipped checks within the loops stay where they are, since only the source of the sequence differs.

A test should pin down a few things: with no layers set, drawing goes first to last and input last to first; an early child in a higher layer is drawn last and asked first, also after another widget is added; the a, b, c, d case comes out as a, c, b, d; a negative layer goes under layer 0; the order of childs is the same before and after a layer is set; and a child removed and added again is back in layer 0.

@@ -7,8 +7,10 @@
 namespace Obbelia.GUI
 {
     /// <summary>
-    /// Widget holding child widgets, placed in its content box. Children are drawn, updated and
-    /// given the input in the order added; the last added lies on top and sees the input first.
+    /// Widget holding child widgets, placed in its content box. Children are updated in the order
+    /// added. They are drawn by layer, the lowest first, and within one layer in the order added;
+    /// the last added of the highest layer lies on top and sees the input first. Every child
+    /// starts in layer 0.
     /// </summary>
     public class AFrame : AWidget
     {
@@ -49,13 +51,46 @@
 
             widget.setParent( this );
             mChilds.Add( widget );
+            mLayers.Remove( widget );
             onAddWidget( widget );
         }
 
+        /// <summary>
+        /// Puts the child into a layer. Children of a higher layer lie over those of a lower one
+        /// and see the input before them, whenever they were added; a negative layer lies under
+        /// the children left in layer 0. The order of childs is not changed, so the alignment
+        /// does not depend on the layers. A widget that is not a child is ignored.
+        /// </summary>
+        public void setWidgetLayer( AWidget widget, int layer )
+        {
+            if( widget == null || !mChilds.Contains( widget ) )
+                return;
+
+            if( layer == 0 )
+                mLayers.Remove( widget );
+            else
+                mLayers[widget] = layer;
+        }
+
+        /// <summary>
+        /// Layer of the child; 0 when none was set or the widget is not a child.
+        /// </summary>
+        public int widgetLayer( AWidget widget )
+        {
+            int layer;
+            if( widget != null && mLayers.TryGetValue( widget, out layer ) )
+                return layer;
+
+            return 0;
+        }
+
         public void removeWidget( AWidget widget )
         {
             if( mChilds.Remove( widget ) )
+            {
+                mLayers.Remove( widget );
                 widget.resetInput();
+            }
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
                 w.resetInput();
 
             mChilds.Clear();
+            mLayers.Clear();
         }
 
         // при добавлении дочернего окна
@@ -117,10 +153,38 @@
             return !screenVisibleBound.Contains( child.screenBound );
         }
 
+        /// <summary>
+        /// Snapshot of the children from the lowest to the topmost: by layer, and within one
+        /// layer in the order added. Drawing walks it forwards, the input backwards.
+        /// </summary>
+        protected AWidget[] stackedChilds()
+        {
+            AWidget[] list = mChilds.ToArray();
+            if( mLayers.Count == 0 )
+                return list;
+
+            // сортировка вставками: в одном слое порядок добавления сохраняется
+            for( int i = 1; i < list.Length; i++ )
+            {
+                AWidget w = list[i];
+                int layer = widgetLayer( w );
+                int j = i - 1;
+                while( j >= 0 && widgetLayer( list[j] ) > layer )
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+
+                list[j + 1] = w;
+            }
+
+            return list;
+        }
+
         // подрисовывает дочерние окна
         protected override void onDrawBefore( ASpriteBatch spriteBatch )
         {
-            foreach( AWidget w in mChilds.ToArray() )
+            foreach( AWidget w in stackedChilds() )
             {
                 if( w.visible && !w.customDraw && !isClipped( w ) )
                     w.drawBefore( spriteBatch );
@@ -134,7 +198,7 @@
 
             onRender( spriteBatch );
 
-            foreach( AWidget w in mChilds.ToArray() )
+            foreach( AWidget w in stackedChilds() )
             {
                 if( !w.customDraw && !isClipped( w ) )
                     w.render( spriteBatch );
@@ -146,7 +210,7 @@
             if( !visible )
                 return false;
 
-            AWidget[] list = mChilds.ToArray();
+            AWidget[] list = stackedChilds();
             for( int i = list.Length - 1; i >= 0; i-- )
             {
                 AWidget w = list[i];
@@ -176,6 +240,8 @@
         }
 
         private readonly List<AWidget> mChilds = new List<AWidget>();
+        // слои дочерних окон; окна слоя 0 здесь не хранятся
+        private readonly Dictionary<AWidget, int> mLayers = new Dictionary<AWidget, int>();
         private bool mClippedInvisible;
     }
 } // namespace GUI
